The episode title dialog shows one chapter at a time. To look at another chapter the player has to close it, go back to the chapter list and open the next chapter. I want to step to the previous or next chapter from inside the dialog. A direction is offered only when some chapter that way has at least one title to show, and chapter 6's hidden title counts as nothing. Each chapter must show exactly what it shows today: same count, same first title, same heading. Dialogs built without the paging buttons must behave as they do now.

Today `ReDrawTitle` does two jobs in one body. It works out, for the current `ShouKind`, how many title buttons to show and from which `TitleText` index, and sets the chapter heading on `ShouViewLabel` as it goes. Then it clears the grid and fills it. The counting is a ten-branch chain keyed on `ShouKind` that writes straight into the `ViewTitleCt` field and the label. So there is no way to ask "how many titles would chapter N show?" without redrawing the dialog for chapter N. Paging needs exactly that question, because a direction button should only be offered when a chapter that way has something to show.

Rebuilding the counting from scratch is tempting. Most branches follow "clear no minus base plus one, capped", and a table could express that. But the chain carries deliberate quirks. Chapter 1 treats clear no 0 specially depending on `TutorialSt`. Chapter 6 caps at 7 while its subtraction base is 26 and its first index is 27. Chapter 7 subtracts 33 but starts at index 34. Chapter 6 hides a lone title until `HatuAreaStart[5]` is set. Rewriting these risks shifting a boundary by one. I'd rather keep the chain line for line, with the same comparisons and constants, and only change where its results go.

So I move the chain into its own method, `CalcTitleCt`. It takes the chapter kind as a parameter, returns the count, and hands back `titleno` and the heading text through out parameters. Inside, `ShouKind` becomes `kind`, `ViewTitleCt` becomes a local `viewct`, and `ShouViewLabel.text=` becomes an assignment to `shoulabel`. Every constant and comparison stays as it stands. The method reads player data and touches nothing in the dialog, so calling it for a neighbouring chapter is harmless.

The old code also had a fallback. For a kind none of the branches matches, `ViewTitleCt` stays 1, `titleno` stays 0, and the label is not written at all. To keep that, `shoulabel` starts as null and `ReDrawTitle` writes the label only when it is non-null. Such a kind still draws one button from index 0 with the old heading left in place.

The `Debug.Log` of the count sits inside the chapter 1 branch. Left there, it would also fire whenever the paging logic probes chapter 1 from chapter 2. That would log counts for chapters not on screen. I move it into `ReDrawTitle`, guarded by `ShouKind==EN_SHOU_KIND.AREA1`. It still runs once per chapter 1 draw, before the label is set, with the same text.

`ReDrawTitle` then becomes short. It calls `CalcTitleCt` for `ShouKind`, stores the result in `ViewTitleCt`, logs for chapter 1, sets the label if there is one, and runs the existing destroy and create loops, which still read `ViewTitleCt` and the local `titleno`. After `Reposition` and `ResetPosition` it calls a new `UpdateShouButtons`. `ResetPosition` already returns the scroll view to its start, so switching chapters needs nothing extra there.

For the order of chapters I add a static array `ShouOrder` listing `AREA1` through `AREA10`. I could step through the enum's numeric values instead, but nothing here says how `EN_SHOU_KIND` is numbered or whether other members sit between the areas. An explicit list only relies on the ten names the chain already uses. The current position comes from `System.Array.IndexOf`. I write it fully qualified so no using line is needed. A kind missing from the list gets index -1, and then neither direction is offered.

`FindOpenShou(dir)` walks from the current position in steps of `dir`. It returns the first chapter whose `CalcTitleCt` count is above zero, or -1 if it runs off either end. It skips empty chapters rather than looking only at the adjacent one. With chapters unlocking in order, later chapters are normally empty whenever the next one is, so skipping usually changes nothing. It costs nothing, though, and protects against a gap such as chapter 6's hidden title.

Take clear no 26 with `HatuAreaStart[5]` false, viewed from chapter 5. Chapter 5 hits its `clearno>=26` cap and shows 6 titles from index 21. Probing chapter 6 gives 26-26+1 = 1, which the hide rule turns into 0. Chapter 7 gives 26-33+1 = -6, and chapters 8 to 10 are negative too, so no next button is shown. Once `HatuAreaStart[5]` is true, the same probe finds chapter 6 with one title from index 27.

The buttons are two new public `GameObject` fields, `PrevShouButton` and `NextShouButton`. `UpdateShouButtons` calls `SetActive` on each according to whether `FindOpenShou` finds a chapter that way. Elsewhere in the program a prefab builder fills in `KaisouSc`, `ShouViewLabel`, `PreTitleObj`, `GridObj` and `ScrollView` but not these fields. So both are null-checked, and a dialog without them draws exactly as before. The chapter menu still opens the dialog through `SetTitleDialog(shou_kind)`, whose signature and behaviour stay the same.

The click handlers, `PrevShouButtonOn` and `NextShouButtonOn`, follow the naming of `CloseButtonOn` so they can be wired as NGUI button targets. Both go through `MoveShou`. It looks up the target with `FindOpenShou`, and does nothing if there is none. Otherwise it plays the same `SE_PIKO_OK` sound as the close button, sets `ShouKind` and calls `ReDrawTitle`, which also refreshes both buttons for the new chapter. Since the target is looked up again on click, a stray click on a hidden button cannot jump to an empty chapter.

Here is one example under both versions. With clear no 8, chapter 2 today shows 8-6+1 = 3 titles from index 6 under the heading "第 2 章". After the change it shows the same three titles and heading. In addition, the previous button appears, because chapter 1's `clearno>=5` gives 6 titles. The next button is hidden, because chapter 3 gives 8-11+1 = -2 and every later chapter is negative as well.

Nothing else needs to change. `SetTitleDialog` still sets `ShouKind` and redraws, and `CloseButtonOn` still returns to the chapter list through `KaisouSc.DrawShouDialog`. `ViewTitleCt` remains the field the create loop reads, and the grid is still cleared with `DestroyImmediate` before `Reposition`.

A test should check that `CalcTitleCt` returns the old count, index and heading for each chapter at its boundaries, for example clear no 0 with and without the tutorial started, clear no 26 for chapters 5 and 6, and clear no 32 and 33 for chapter 6. It should check that an unknown kind leaves the label untouched. It should cover the two examples above, plus chapter 1 with nothing before it and chapter 10 with nothing after it. Finally, the chapter 1 log should appear once per draw and never during probing.

@@ -10,138 +10,162 @@
 	public	GameObject		PreTitleObj;         
 	public	GameObject		GridObj;
 	public	UIScrollView	ScrollView;
+	//	章送りボタン (unset buttons simply leave paging unavailable)
+	public	GameObject		PrevShouButton;
+	public	GameObject		NextShouButton;
+	//	章の並び順
+	private static readonly EN_SHOU_KIND[] ShouOrder = {
+		EN_SHOU_KIND.AREA1, EN_SHOU_KIND.AREA2, EN_SHOU_KIND.AREA3, EN_SHOU_KIND.AREA4, EN_SHOU_KIND.AREA5,
+		EN_SHOU_KIND.AREA6, EN_SHOU_KIND.AREA7, EN_SHOU_KIND.AREA8, EN_SHOU_KIND.AREA9, EN_SHOU_KIND.AREA10
+	};
 
 
 	/// <summary>
-	/// Titles redraw.
-	/// </summary>
-	private void ReDrawTitle(){
-		// ViewTitleCt is how many episode buttons to draw, and titleno is the first TitleText
+	/// Counts the titles a chapter shows, without touching the dialog.
+	/// </summary>
+	private int CalcTitleCt( EN_SHOU_KIND kind, out int titleno, out string shoulabel ){
+		// The result is how many episode buttons to draw, and titleno is the first TitleText
 		// index for the chapter. AREA2 with clear no 8: 8-6+1 = 3 buttons from index 6. A clear no
-		// below a chapter's base gives zero or less, and no button is drawn.
-		ViewTitleCt = 1;
+		// below a chapter's base gives zero or less, and no button is drawn. shoulabel stays null
+		// for a kind that matches no chapter, and the heading is then left as it is.
+		int	viewct = 1;
 		int	clearno = PlayerDataManagerScript.Instance.GameData.ViewClearNo;
-		int	titleno=0;
-		if (ShouKind==EN_SHOU_KIND.AREA1){
+		titleno=0;
+		shoulabel=null;
+		if (kind==EN_SHOU_KIND.AREA1){
 			if (clearno>=5){
-				ViewTitleCt=6;
+				viewct=6;
 			}
 			else if (clearno==0) {
 				// With nothing cleared, chapter 1 shows one title before the tutorial has started
 				// and two after.
 				if (PlayerDataManagerScript.Instance.GameData.TutorialSt==0){
-					ViewTitleCt=1;
+					viewct=1;
 				}
 				else {
-					ViewTitleCt=2;
+					viewct=2;
 				}
 			}
 			else {
-				ViewTitleCt=clearno+1;
-			}
-			Debug.Log("ViewTitleCt = " + ViewTitleCt);
-			ShouViewLabel.text="第 1 章";
+				viewct=clearno+1;
+			}
+			shoulabel="第 1 章";
 			titleno=0;
 		}
-		else if (ShouKind==EN_SHOU_KIND.AREA2){
+		else if (kind==EN_SHOU_KIND.AREA2){
 			if (clearno>=10){
-				ViewTitleCt=5;
-			}
-			else {
-                ViewTitleCt = clearno - 6 + 1;
-			}
-			ShouViewLabel.text="第 2 章";
+				viewct=5;
+			}
+			else {
+                viewct = clearno - 6 + 1;
+			}
+			shoulabel="第 2 章";
 			titleno=6;
 		}
-        else if (ShouKind == EN_SHOU_KIND.AREA3) {
+        else if (kind == EN_SHOU_KIND.AREA3) {
 			if (clearno>=15){
-				ViewTitleCt=5;
-			}
-			else {
-                ViewTitleCt = clearno - 11 + 1;
-			}
-			ShouViewLabel.text="第 3 章";
+				viewct=5;
+			}
+			else {
+                viewct = clearno - 11 + 1;
+			}
+			shoulabel="第 3 章";
 			titleno=11;
 		}
-		else if (ShouKind==EN_SHOU_KIND.AREA4){
+		else if (kind==EN_SHOU_KIND.AREA4){
 			if (clearno>=20){
-				ViewTitleCt=5;
-			}
-			else {
-                ViewTitleCt = clearno - 16 + 1;
-			}
-			ShouViewLabel.text="第 4 章";
+				viewct=5;
+			}
+			else {
+                viewct = clearno - 16 + 1;
+			}
+			shoulabel="第 4 章";
 			titleno=16;
 		}
-        else if (ShouKind == EN_SHOU_KIND.AREA5)
+        else if (kind == EN_SHOU_KIND.AREA5)
         {
 			if (clearno>=26){
-				ViewTitleCt=6;
-			}
-			else {
-                ViewTitleCt = clearno - 21 + 1;
-			}
-			ShouViewLabel.text="第 5 章";
+				viewct=6;
+			}
+			else {
+                viewct = clearno - 21 + 1;
+			}
+			shoulabel="第 5 章";
 			titleno=21;
 		}
-        else if (ShouKind == EN_SHOU_KIND.AREA6)
+        else if (kind == EN_SHOU_KIND.AREA6)
         {
 			// The cap of 7 and start index 27 differ from the base 26 used in the subtraction
 			// below.
 			if (clearno>=33){
-				ViewTitleCt=7;
-			}
-			else {
-                ViewTitleCt = clearno - 26 + 1;
-			}
-			ShouViewLabel.text="第 6 章";
+				viewct=7;
+			}
+			else {
+                viewct = clearno - 26 + 1;
+			}
+			shoulabel="第 6 章";
 			// A single title in chapter 6 is hidden until HatuAreaStart[5] is set.
-			if (ViewTitleCt==1 && PlayerDataManagerScript.Instance.GameData.HatuAreaStart[5]==false) {
-				ViewTitleCt=0;
+			if (viewct==1 && PlayerDataManagerScript.Instance.GameData.HatuAreaStart[5]==false) {
+				viewct=0;
 			}
 			titleno=27;
 		}
-		else if (ShouKind==EN_SHOU_KIND.AREA7){
+		else if (kind==EN_SHOU_KIND.AREA7){
 			if (clearno>=39){
-				ViewTitleCt=6;
-			}
-			else {
-                ViewTitleCt = clearno - 33 + 1;
-			}
-			ShouViewLabel.text="第 7 章";
+				viewct=6;
+			}
+			else {
+                viewct = clearno - 33 + 1;
+			}
+			shoulabel="第 7 章";
 			titleno=34;
 		}
-		else if (ShouKind==EN_SHOU_KIND.AREA8){
+		else if (kind==EN_SHOU_KIND.AREA8){
 			if (clearno>=45){
-				ViewTitleCt=6;
-			}
-			else {
-                ViewTitleCt = clearno - 39 + 1;
-			}
-			ShouViewLabel.text="第 8 章";
+				viewct=6;
+			}
+			else {
+                viewct = clearno - 39 + 1;
+			}
+			shoulabel="第 8 章";
 			titleno=40;
 		}
-        else if (ShouKind == EN_SHOU_KIND.AREA9)
+        else if (kind == EN_SHOU_KIND.AREA9)
         {
 			if (clearno>=51){
-				ViewTitleCt=6;
-			}
-			else {
-                ViewTitleCt = clearno - 45 + 1;
-			}
-			ShouViewLabel.text="第 9 章";
+				viewct=6;
+			}
+			else {
+                viewct = clearno - 45 + 1;
+			}
+			shoulabel="第 9 章";
 			titleno=46;
 		}
-        else if (ShouKind == EN_SHOU_KIND.AREA10)
+        else if (kind == EN_SHOU_KIND.AREA10)
         {
 			if (clearno>=57){
-				ViewTitleCt=6;
-			}
-			else {
-                ViewTitleCt = clearno - 51 + 1;
-			}
-			ShouViewLabel.text="第 10 章";
+				viewct=6;
+			}
+			else {
+                viewct = clearno - 51 + 1;
+			}
+			shoulabel="第 10 章";
 			titleno=52;
+		}
+		return viewct;
+	}
+	/// <summary>
+	/// Titles redraw.
+	/// </summary>
+	private void ReDrawTitle(){
+		int		titleno;
+		string	shoulabel;
+		ViewTitleCt = CalcTitleCt(ShouKind, out titleno, out shoulabel);
+		if (ShouKind==EN_SHOU_KIND.AREA1){
+			Debug.Log("ViewTitleCt = " + ViewTitleCt);
+		}
+		if (shoulabel!=null){
+			ShouViewLabel.text=shoulabel;
 		}
 		// Walks backwards because children are removed while indexing. DestroyImmediate is used so
 		// Reposition below no longer sees them, since Destroy only takes effect at frame end.
@@ -155,6 +179,7 @@
 		}
 		GridObj.GetComponent<UIGrid>().Reposition();
 		ScrollView.ResetPosition();	// NGUI 2.7.0からは、スクロール表示位置を再計算してあげなくてはだめ
+		UpdateShouButtons();
 		
 	}
 	/// <summary>
@@ -169,4 +194,50 @@
 		SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
 		KaisouSc.DrawShouDialog();
 	}
+	/// <summary>
+	/// Shows each paging button only when a chapter with titles lies that way.
+	/// </summary>
+	private void UpdateShouButtons(){
+		if (PrevShouButton!=null){
+			PrevShouButton.SetActive(FindOpenShou(-1)>=0);
+		}
+		if (NextShouButton!=null){
+			NextShouButton.SetActive(FindOpenShou(1)>=0);
+		}
+	}
+	/// <summary>
+	/// Finds the ShouOrder index of the nearest chapter in direction dir that shows at least
+	/// one title, or -1 when there is none or the current kind is not in ShouOrder.
+	/// </summary>
+	private int FindOpenShou( int dir ){
+		int	now = System.Array.IndexOf(ShouOrder, ShouKind);
+		if (now<0){
+			return -1;
+		}
+		for (int i=now+dir;i>=0 && i<ShouOrder.Length;i+=dir){
+			int		titleno;
+			string	shoulabel;
+			if (CalcTitleCt(ShouOrder[i], out titleno, out shoulabel)>0){
+				return i;
+			}
+		}
+		return -1;
+	}
+	private void MoveShou( int dir ){
+		int	next = FindOpenShou(dir);
+		if (next<0){
+			return;
+		}
+		SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+		ShouKind = ShouOrder[next];
+		ReDrawTitle();
+	}
+	//	前の章ボタン
+	public void PrevShouButtonOn(){
+		MoveShou(-1);
+	}
+	//	次の章ボタン
+	public void NextShouButtonOn(){
+		MoveShou(1);
+	}
 }
